When a franchise condition depends on the brand condition, clearing the brand selection leaves the franchise list empty until a brand is picked again. For a report where brand is only an optional narrowing, no brand should mean all franchises. Let a report ask for the full list in that case with `data_empty_brand=all` in its params. Reports that do not ask for it must behave as today.

LoadByBrand clears Items first and only then looks at the brand list it is given. With a null or empty list the `brands != null && brands.Count > 0` block is skipped, so nothing refills the combo box. That contrasts with the neighbouring case: when brands are selected but all their codes are blank, the comment there says LoadData rebuilds the full list. An empty selection is at least as clear a sign of "no brand filter", yet it ends with nothing to choose from.

I don't want to change the empty result for everybody. Some reports may rely on it to make the user pick a brand first, and FranchiseUpdate derives from this class, so it would pick up a new default as well. The switch over `row_params[0]` already turns data_source and data_dependency into flags, so one more key there is the natural way for a report to opt in. I call it data_empty_brand, with the value all, stored in a ShowAllWithoutBrand property that is false unless set. An unknown value leaves the flag off, just as a data_source value that does not match leaves LoadFromServer off.

In LoadByBrand the new check belongs after Items.Clear(), not before it. LoadData fetches only when LoadFromServer is set, so with the option on but no server loading, the old narrowed entries would otherwise stay in the list after the brand is cleared. Going through LoadData rather than calling the service directly keeps that LoadFromServer rule in one place and uses the same route as the blank-code case. The comment about a null or empty list leaving the combo box empty stops being true without qualification, and the summary at the top names the flags that params produce, so both need to follow.

Take a report with server loading, the brand dependency and a brand with code B1 selected, whose user then deselects it. Today brands arrives with Count 0, Items is cleared, the block is skipped and the list stays empty. With data_empty_brand=all, the same message clears Items, calls LoadData and returns, so the list is filled from the server again. Without the key, or with something like data_empty_brand=none, the condition is false and the list stays empty as now. With B1 still selected, Count is 1 and the narrowing runs unchanged whatever the option says.

A test should pin down four cases with a stubbed master data service: an empty brand list with the option gives the full list, the same list without it gives none, the option without server loading gives none rather than leftovers, and a selected brand still narrows. The option has no effect without the brand dependency, which the property's summary should say. I still have to check that a cleared brand combo box hands over an empty collection and not null, since the conversion to a list happens before LoadByBrand is reached.

@@ -2,7 +2,8 @@
  * Provides a report condition for choosing product hierarchy entries of one type code, "FRANCHISE"
  * here, and producing an "fc:" filter string; subclasses can change both through GetTypeCode and
  * GetResultConstant. SetDetail reads name, id and a params string from JSON and parses params into
- * the required flag, LoadFromServer and BrandDependency. It then calls LoadData, so the flags are
+ * the required flag, LoadFromServer, BrandDependency and ShowAllWithoutBrand (whether clearing the
+ * Brand selection brings back the full list). It then calls LoadData, so the flags are
  * set before any loading. Items come from the server only when LoadFromServer is set, and with
  * BrandDependency a Brand message narrows the list to the brand codes selected there.
  */
@@ -38,6 +39,12 @@
         /// Brand messages in Handle.
         /// </summary>
         public bool BrandDependency { get; set; }
+        /// <summary>
+        /// Set when data_empty_brand equals "all"; a Brand message without any selected brand then
+        /// reloads the full list instead of leaving it empty. Has no effect without
+        /// BrandDependency, and loads nothing without LoadFromServer.
+        /// </summary>
+        public bool ShowAllWithoutBrand { get; set; }
 
         private string name = String.Empty;
         private string id = String.Empty;
@@ -181,8 +188,14 @@
         {
             ISSMMasterDataService masterDataService = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
             // Items are cleared before the input is checked, so a null or empty brand list leaves
-            // the combo box empty.
+            // the combo box empty unless ShowAllWithoutBrand asks for the full list.
             Items.Clear();
+            if (ShowAllWithoutBrand && (brands == null || brands.Count == 0))
+            {
+                // LoadData fetches only when LoadFromServer is set; otherwise the list stays empty.
+                LoadData();
+                return;
+            }
             if (brands != null && brands.Count > 0)
             {
                 // Blank brand codes are dropped; if none remain, LoadData rebuilds the full list,
@@ -245,6 +258,14 @@
                                     BrandDependency = true;
                                 }
                                 break;
+                            case "data_empty_brand":
+                                // Any value other than "all" keeps the list empty while no brand
+                                // is selected.
+                                if (row_params[1].Equals("all"))
+                                {
+                                    ShowAllWithoutBrand = true;
+                                }
+                                break;
                         }
                     }
                 }
